Editing a reservation is barely tested. The only successful edit changes a title and checks that the refresh lists it as updated. Nothing reads an edited reservation back to confirm that password, start time, duration and members are replaced while uuid, conf number, creator and state stay. Failed edits are covered only for an unknown uuid. A non-chairman member and an already canceled reservation are never tried. The suite should read edits back field by field, show that a dropped member loses the reservation, and prove that refused edits leave the stored reservation unchanged.

Every reserve, edit and cancel in this file goes through `reserve`, which builds a `Conf2Reserve` and hands the notify to the caller. Reserve and cancel are both checked from several angles. Edit is checked in two places only. In the refresh test, `edited.Title` becomes "edited twice", the reply type must be `CONF2_EDIT_RESERVE_OK`, and the later refresh must list "edited twice" under `updateConfs`. In the failure test, an edit with an unknown uuid must answer `CONF2_EDIT_RESERVE_FAIL`.

That leaves real gaps. Suppose the engine applied only the title, or rebuilt the reservation with a fresh conf number or a different creator. The refresh test would still pass, because it only compares titles. A non-chairman editing someone else's reservation is never attempted, although cancel by the same member is. A canceled reservation is never edited either. Those are exactly the cases where an edit could quietly overwrite data it should not touch.

I want a dedicated test that changes every field `info` sets and then reads the result back with `querySingle`, the same way the first test checks a fresh reservation. The test makes "draft" with members "rsv-editor" and "rsv-first". It then edits with an `info("final", "rsv-editor", "rsv-second")` that carries the original uuid, password "654321", start time 20300102093000 and duration 90.

Today's suite would not notice if the stored reservation still read 60 for duration or "123456" for password after that edit. It also would not notice "rsv-first" remaining a member. The new test expects the uuid and conf number to equal the ones the reserve reply gave. The creator stays "rsv-editor" with name "name-rsv-editor", and the state stays Reserved. The fields read back must be "final", "654321", 20300102093000L and 90, and the members must be "rsv-editor:True" and "rsv-second:False".

I compare the conf number in its own `Assert.Equal`, as the first test does. `confNumber` and `ConfNumber` may not share a CLR type, and boxing them into an object array would turn a harmless type difference into a failure. Start time goes in as a long literal and duration as an int. This matches how the first test boxes `got.StartTime` and `got.Duration`.

Two more checks belong in that test. A query for All with page 0 and size 10 must show only "final", so the edit changed the one reservation and did not add a second one. Then I log in as "rsv-first", the guest the edit dropped. The same query must give an empty title list. `titles` already turns a null list into an empty one, so an absent section and an empty array both compare equal to an empty expected array. Logging in as another user at the end fits the file's rule that each expected list holds only the current user's reservations.

Because a successful edit now appears in two tests, I'll add a small helper beside `reserve` that sends `EDIT_RESERVE` and asserts `CONF2_EDIT_RESERVE_OK`. The refresh test's existing assertion becomes a call to it. The check stays identical, and the helper keeps the success path readable. Failing edits keep calling `reserve` directly and assert `CONF2_EDIT_RESERVE_FAIL` themselves. The helper is only for edits that must succeed, so giving it a failure mode would blur that.

For the member case, the failure test already logs in as "rsv-member", finds "owned", and fails to cancel it. I extend that scene. The member sets `owned.Title` to "taken over" and sends an edit, which must answer `CONF2_EDIT_RESERVE_FAIL`. Then `querySingle(owned.Uuid).Title` must still be "owned". The type check alone would accept an engine that reports failure after writing the change, so the read-back is what makes the refusal real. `querySingle` returns null on a failed search, but the member already found the reservation through `query`, so I expect the single search to succeed. The comment above that block should now say the member can neither cancel nor edit.

For the canceled case, the query test cancels "second" and later expects page 0 of All to hold "first" and "second", with Reserved 2 and Canceled 1. Right after the cancel I send an edit built from `info("revived")` with `uuids[1]` as the explicit uuid, and expect `CONF2_EDIT_RESERVE_FAIL`. I don't need a separate read-back here. The assertions that follow already pin the outcome. If the edit slipped through and renamed the reservation, the page would read "first", "revived". If it revived the reservation, the counts would read 3 and 0 instead of 2 and 1. Placing the attempt before those queries lets the existing checks do the work without loosening anything.

I considered adding optional parameters to `info` for password, start time and duration. Its `params string[] members` makes trailing optionals awkward, though, and the other tests rely on its fixed defaults. Setting the three properties on the returned object in the new test is clearer and leaves every other caller alone.

The header comment describes what the tests check, so it needs a sentence about edits. Changed fields must replace the old ones, identity fields must stay, and refused edits must leave the stored reservation as it was. The rest of the comment stays accurate. Nothing outside this file calls these private helpers, and the existing tests keep every assertion they had.

@@ -4,8 +4,11 @@
  * must succeed locally, and its reply is the Conf2 notify with the same cookie, which is how
  * answer pairs a request with its reply. Reservation bodies are built as DortaLiaReserveInfo, sent
  * with ToJsonString and parsed back with the DortaLia helpers, so the tests check that fields
- * survive the round trip. Each test first logs in as its own user, and the counts and lists it
- * expects hold only that user's reservations. The last test feeds reserved-meeting pushes through
+ * survive the round trip. Edits are read back the same way: the changed fields must replace the old
+ * ones while uuid, conf number and creator stay, and an edit that is refused, by a member who is
+ * not the chairman or of a canceled reservation, must leave the stored reservation as it was. Each
+ * test first logs in as its own user, and the counts and lists it expects hold only that user's
+ * reservations. The last test feeds reserved-meeting pushes through
  * dealNotify and checks the notify kind and fields each one becomes.
  */
 using System;
@@ -51,6 +54,13 @@
             return answer(MtcEngine.shared().conf2Reserve(param));
         }
 
+        // DortaLia.EditReserve, for edits that must succeed; refused edits go through reserve and
+        // check CONF2_EDIT_RESERVE_FAIL themselves.
+        private static void edit(DortaLiaReserveInfo reserveInfo)
+        {
+            Assert.Equal(JCConf2NotifyType.CONF2_EDIT_RESERVE_OK, reserve(Conf2Reserve.Conf2ReserveType.EDIT_RESERVE, reserveInfo).type);
+        }
+
         private static JCConf2Notify answer(JCResult result)
         {
             Assert.True(result.succ);
@@ -108,6 +118,35 @@
             Assert.Equal(new object[] { "weekly", "123456", "rsv-creator", "name-rsv-creator", DortaLiaReserveInfoMediaType.Video, 20300101080000L, 60, DortaLiaReserveInfoState.Reserved },
                 new object[] { got.Title, got.Password, got.Creator, got.CreatorName, got.MediaType, got.StartTime, got.Duration, got.State });
             Assert.Equal(new[] { "rsv-creator:True", "rsv-guest:False" }, got.Members.Select(m => m.Identify + ":" + m.Chairman));
+        }
+
+        [Fact]
+        public void editReplacesChangedFieldsAndKeepsUuidNumberAndCreator()
+        {
+            Engine.login("rsv-editor");
+            JCConf2ReserveResult made = reserve(Conf2Reserve.Conf2ReserveType.RESERVE, info("draft", "rsv-editor", "rsv-first")).reserve;
+
+            // Every field info sets is changed, and the guest is swapped for another one.
+            DortaLiaReserveInfo changed = info("final", "rsv-editor", "rsv-second");
+            changed.Uuid = made.uuid;
+            changed.Password = "654321";
+            changed.StartTime = 20300102093000;
+            changed.Duration = 90;
+            edit(changed);
+
+            DortaLiaReserveInfo got = querySingle(made.uuid);
+            // The edit keeps the identity the reserve reply gave and the creator who made it.
+            Assert.Equal(made.uuid, got.Uuid);
+            Assert.Equal(made.confNumber, got.ConfNumber);
+            Assert.Equal(new object[] { "rsv-editor", "name-rsv-editor", DortaLiaReserveInfoState.Reserved }, new object[] { got.Creator, got.CreatorName, got.State });
+            Assert.Equal(new object[] { "final", "654321", 20300102093000L, 90 }, new object[] { got.Title, got.Password, got.StartTime, got.Duration });
+            Assert.Equal(new[] { "rsv-editor:True", "rsv-second:False" }, got.Members.Select(m => m.Identify + ":" + m.Chairman));
+            // The edit changes the one reservation and adds none.
+            Assert.Equal(new[] { "final" }, titles(query(DortaLiaReserveInfoState.All, 0, 10).ReserveInfoList));
+
+            // The guest the edit dropped no longer finds the reservation.
+            Engine.login("rsv-first");
+            Assert.Equal(new string[0], titles(query(DortaLiaReserveInfoState.All, 0, 10).ReserveInfoList));
         }
 
         [Fact]
@@ -126,7 +165,7 @@
             Assert.Equal(new[] { "kept", "edited", "canceled" }, titles(DortaLiaReserveInfo.JsonToReserveInfoList(all.addConfs)));
 
             edited.Title = "edited twice";
-            Assert.Equal(JCConf2NotifyType.CONF2_EDIT_RESERVE_OK, reserve(Conf2Reserve.Conf2ReserveType.EDIT_RESERVE, edited).type);
+            edit(edited);
             Assert.Equal(JCConf2NotifyType.CONF2_CANCEL_RESERVE_OK, reserve(Conf2Reserve.Conf2ReserveType.CANCEL_RESERVE, null, canceled.Uuid).type);
             reserve(Conf2Reserve.Conf2ReserveType.RESERVE, info("new"));
 
@@ -149,6 +188,9 @@
             // The second of the three is canceled, which leaves two in Reserved and one in
             // Canceled.
             reserve(Conf2Reserve.Conf2ReserveType.CANCEL_RESERVE, null, uuids[1]);
+            // A canceled reservation can no longer be edited, so the page and counts read below
+            // still show "second" as Canceled.
+            Assert.Equal(JCConf2NotifyType.CONF2_EDIT_RESERVE_FAIL, reserve(Conf2Reserve.Conf2ReserveType.EDIT_RESERVE, info("revived"), uuids[1]).type);
 
             // Pages start at 0; with All, page 0 of size 2 holds "first" and the canceled
             // "second".
@@ -180,10 +222,15 @@
             // Editing a uuid that does not exist answers with CONF2_EDIT_RESERVE_FAIL.
             Assert.Equal(JCConf2NotifyType.CONF2_EDIT_RESERVE_FAIL, reserve(Conf2Reserve.Conf2ReserveType.EDIT_RESERVE, owned, unknown).type);
 
-            // A member that is not the chairman can find the reservation but cannot cancel it.
+            // A member that is not the chairman can find the reservation but can neither cancel
+            // nor edit it.
             Engine.login("rsv-member");
             Assert.Equal("owned", query(DortaLiaReserveInfoState.All, 0, 10).ReserveInfoList.Single().Title);
             Assert.Equal(JCConf2NotifyType.CONF2_CANCEL_RESERVE_FAIL, reserve(Conf2Reserve.Conf2ReserveType.CANCEL_RESERVE, null, owned.Uuid).type);
+            owned.Title = "taken over";
+            Assert.Equal(JCConf2NotifyType.CONF2_EDIT_RESERVE_FAIL, reserve(Conf2Reserve.Conf2ReserveType.EDIT_RESERVE, owned).type);
+            // The refused edit leaves the stored reservation with the owner's title.
+            Assert.Equal("owned", querySingle(owned.Uuid).Title);
         }
 
         [Fact]
